When the equipment-making list is shown with many item IDs and few existing entries, every missing entry is built in a single frame, so opening a long list can cause a visible hitch. The first entries should appear as soon as the prefab is loaded, with the rest following over the next frames, in the same order and always properly laid out. Short lists should still be complete immediately. Showing another list while one is still filling must end with exactly the new list, and a caller changing its own list mid-fill must not disturb the entries. Callers should need no change.

Today the load callback does all the work in one go. After the existing children have been dealt with, a loop runs from the grid's child count to the end of itemIDList. Each pass instantiates the prefab, parents it to the grid, sets its scale, fetches its MakeEquipItem and calls ShowUI. One Reposition follows at the end. Nothing bounds that loop, so the cost of the frame grows with the number of missing entries. Instantiating an NGUI entry and filling its widgets is probably the expensive part, and the first opening of a long list pays for all of it together.

With a grid that has no children and 30 IDs, the present loop makes 30 instances and 30 ShowUI calls before the callback returns. I want that bounded. With a batch of eight, the callback creates entries 0 to 7, and later updates create 8 to 15, 16 to 23 and finally 24 to 29. The end state is the same 30 entries in the same order. With 3 children and 5 IDs, the case in the comment, the loop creates two entries today, and the first batch creates the same two and finishes inside the callback. Any list missing eight entries or fewer therefore behaves as it does now.

For the later batches I prefer the Update method, which is already there and empty, over a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so closing the window mid-fill would leave a partial list unless something restarted it. Update merely pauses while the object is inactive and carries on when it is shown again. When nothing is left to create, its cost is one null check on the held prefab.

Progress needs no counter of its own. The present loop already starts at the grid's child count, because every child stands for the entry at its own index, and the batch method can take the same starting point each time. That also makes replacing a list simple. Suppose 16 of 30 entries exist when a list of 10 arrives. The reuse pass handles the 16 children, then the batch computes an end index of 10, creates nothing, lays out the grid and clears the prefab. If the new list has 20 IDs instead, the batch starts at 16 and makes the last four. A separate counter would have to be reset correctly in both cases.

The list needs more care than before. SmeltWindow passes its m_specialItemIDList member, so that list probably gets refilled later. Today it is read only within the callback, but later batches would read it on other frames, where a cleared or changed list would give wrong entries or a shifted end. I therefore take a copy. I take it inside the callback and not when the method is called, because the callback is where the present code reads the IDs. A caller that adjusts its list between the call and the end of the load still sees the same contents used.

The copied list and the prefab are assigned together, right before the first batch. Until a second request finishes loading, the earlier fill may go on, which does no harm: the children it adds are picked up by the next reuse pass. The prefab field doubles as the sign that work remains, and clearing it at the end means the grid is not refilled if something else later removes children.

Reposition has to run after each batch, not only after the last one. New instances would otherwise sit at whatever position they got from the prefab until the fill ended, which looks worse than the hitch. This means several layout passes for a long list, but I expect each to be cheap next to instantiation. Eight per batch is a judgement and not a measured figure, so it belongs in a named constant. The callback and Update may also fall in the same frame, which allows two batches there; that is still bounded.

Two things outside this code have to be checked. Holding the prefab past the callback assumes that AssetCacheMgr does not destroy it straight afterwards; if it did, the held reference would compare equal to null and the fill would stop early. Also, any caller that looks at the grid's children right after the load would find only the first batch of a long list.

A test should pin down the boundary and the replacement. Eight missing entries should be complete when the callback returns, and nine should need one more update. A list of 10 arriving at 16 of 30 should leave no further creation pending, and clearing the caller's list after the first batch should not alter the remaining IDs. The header and the example comment both describe creation in a single loop, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of item IDs as MakeEquipItem entries in an NGUI grid. Existing children are reused
- * and surplus ones are hidden, the rest are instantiated from a loaded prefab, and then the grid
- * is laid out again.
+ * and surplus ones are hidden, the rest are instantiated from a loaded prefab in batches spread
+ * over several frames, and the grid is laid out again after each batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,16 @@
 {
     public UIGrid tabObject;
 
+    // Most entries that are instantiated in one go; a longer list is continued in Update.
+    private const int CREATE_PER_BATCH = 8;
+
     private bool m_bTabSign = false;
+
+    // IDs being shown. A copy, because later batches read it after the caller has moved on.
+    private List<short> m_showItemIDList = new List<short>();
+
+    // Prefab for the entries still to be created, null when none are left.
+    private GameObject m_makeEquipItemPrefab = null;
 
     void Awake()
     {
@@ -29,7 +38,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_makeEquipItemPrefab != null)
+        {
+            CreateNextBatch();
+        }
+    }
 
+    // Creates the next missing entries, continuing from the children the grid already has.
+    private void CreateNextBatch()
+    {
+        int startIndex = tabObject.transform.childCount;
+        int endIndex = Mathf.Min(startIndex + CREATE_PER_BATCH, m_showItemIDList.Count);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            GameObject makeEquipItem = GameObject.Instantiate(m_makeEquipItemPrefab) as GameObject;
+            makeEquipItem.transform.parent = tabObject.transform;
+            makeEquipItem.transform.localScale = new Vector3(1,1,1);
+            MakeEquipItem makeEquipItemTemp = makeEquipItem.GetComponent<MakeEquipItem>();
+            makeEquipItemTemp.ShowUI(m_showItemIDList[i]);
+        }
+
+        tabObject.GetComponent<UIGrid>().Reposition();
+
+        if (endIndex == m_showItemIDList.Count)
+        {
+            m_makeEquipItemPrefab = null;
+        }
     }
 
     public void TabAddMakeEquipItem(List<short> itemIDList)
@@ -42,7 +76,7 @@
         Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/MakeEquipItem.prefab", thePrefabObject =>
         {
             // Example: with 5 children and 3 IDs, children 0–2 show IDs and 3–4 are deactivated.
-            // With 3 children and 5 IDs, the next loop creates two more.
+            // With 3 children and 5 IDs, the first batch below creates two more.
             for (int i = 0; i < tabObject.transform.childCount; i++)
             {
                 GameObject makeEquipItem = tabObject.transform.GetChild(i).gameObject;
@@ -56,16 +90,11 @@
                     makeEquipItem.SetActive(false);
                 }
             }
-            for (int i = tabObject.transform.childCount; i < itemIDList.Count; i++)
-            {
-                GameObject makeEquipItem = GameObject.Instantiate(thePrefabObject) as GameObject;
-                makeEquipItem.transform.parent = tabObject.transform;
-                makeEquipItem.transform.localScale = new Vector3(1,1,1);
-                MakeEquipItem makeEquipItemTemp = makeEquipItem.GetComponent<MakeEquipItem>();
-                makeEquipItemTemp.ShowUI(itemIDList[i]);
-            }
 
-            tabObject.GetComponent<UIGrid>().Reposition();
+            // Replaces whatever list was still being filled.
+            m_showItemIDList = new List<short>(itemIDList);
+            m_makeEquipItemPrefab = thePrefabObject;
+            CreateNextBatch();
         });
         // Cleared once LoadResource returns, so the flag only turns away a call made while the
         // request is being issued.
